IxtaVexManagementService puts three separate jobs behind one contract: creating label templates, loading them from file and supplying the on-screen label background. A view model that only wants the background still has to take a service that can create and load labels, and a stand-in for it in a test has to cover all of that too.

Make it possible for a class to depend on just one of these jobs. Code that uses or implements the full service today must keep compiling without source changes and behave as it does now; rebuilding the assemblies that reference it is acceptable.

IxtaVexManagementService is a single interface that declares everything about labels side by side. CreateNew with a supply SKU and a ribbon SKU sits directly above LoadFromFile, and LoadFromFile sits directly above GetLabelBackground. These members share a subject but not a purpose: one makes a BrarelioLabelTemplate, one reads an IxtaVexTemplate from a path, and one returns a Brush for the screen. Nothing in the signatures ties them together, so the only reason a consumer gets all of them is that they are declared in one place.

The cost falls on the consumers. The print preview and edit view models ask the service for GetLabelBackground, the label library uses it for LoadFromFile, and the template convertor uses it for CreateNew. Each of them takes the full contract, so its constructor says "I need label management" when the truth is much narrower. Anyone reading such a class has to search its body to learn which part matters, and a change to the creation signatures touches every hand-written stand-in, including those that exist only to return a brush.

I want three contracts split along those jobs: ILabelTemplateFactory for the CreateNew and CreateFromText members, ILabelTemplateLoader for LoadFromFile, and ILabelBackgroundProvider for GetLabelBackground. IxtaVexManagementService then inherits all three and declares nothing of its own. Its summary sentence moves with it unchanged, because it still describes the service as a whole, and a remark points readers to the narrower contracts.

The alternative is to leave the big interface alone and add small ones next to it that repeat the same signatures. That would give two unrelated declarations of GetLabelBackground, and the existing service class would not satisfy the small contract until it named it explicitly. With inheritance there is one declaration per member, and any class that implements IxtaVexManagementService is automatically an ILabelBackgroundProvider as well. I also keep both creation families in one contract instead of splitting by overload, since making a label from supplies and making one from text are the same job with different starting points.

Take a concrete case. A preview calls GetLabelBackground(supply, PageOrientation.Landscape). Today the smallest type its test can supply must implement IxtaVexManagementService, so it also needs bodies for LoadFromFile and CreateNew, which the test never calls. With the split, the preview can ask for ILabelBackgroundProvider, and the stand-in is a class with exactly one method. If the preview keeps asking for IxtaVexManagementService, the same call compiles as before and reaches the same implementing method, so it gets the same brush.

Loading works the same way. For LoadFromFile("shelf.xml") on a variable of type IxtaVexManagementService, the compiler finds the member on the interface itself today and on ILabelTemplateLoader afterwards. The argument, the Task<IxtaVexTemplate> result and the method that runs do not differ. Overload resolution for CreateNew is also safe, because all its overloads stay together in one base contract and no member name occurs in two of them, so no call becomes ambiguous.

Some edges need care. Since the members are now declared on base interfaces, an assembly compiled against the old shape would look for them in the wrong place, so everything that references this one has to be rebuilt together. Reflection is similar: GetMethods on typeof(IxtaVexManagementService) does not return members inherited from base interfaces, and I still have to check that nothing relies on that. LabelManagementService implements the members as public methods, which satisfies the base contracts; an explicit implementation written with the IxtaVexManagementService prefix would not compile, so other implementers, if there are any, need a look.

No consumer moves to a narrower contract in this step. The container probably registers only the full service, so a class that wants ILabelBackgroundProvider injected will need a registration resolving to the same instance first. A test should pin down that one object seen as IxtaVexManagementService is assignable to all three contracts, and that a call made through a narrow contract reaches the same method as the call made through the full one.

@@ -7,9 +7,13 @@
 namespace TalbeRia.Infrastructure
 {
     /// <summary>
-    /// Service that handles the creation of new labels and keeps track of all labels being used.
+    /// Creates new label templates, either for given supplies and ribbons or from text.
     /// </summary>
-    public interface IxtaVexManagementService
+    /// <remarks>
+    /// Depend on this contract when a class only creates labels and neither loads them from file
+    /// nor shows their background.
+    /// </remarks>
+    public interface ILabelTemplateFactory
     {
         /// <summary>
         /// Creates a new label for the specified supplies and ribbon types.
@@ -54,13 +58,33 @@
         /// <param name="labelLength">The length of the label.</param>
         /// <returns>A new BrareLioLabelTemplate instance.</returns>
         Task<BrarelioLabelTemplate> CreateNew(string supplySKU, string ribbonSKU, decimal? labelLength, PageOrientation orientation);
+    }
 
+    /// <summary>
+    /// Loads label templates that have been saved to file.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when a class only opens existing templates and never creates
+    /// new ones.
+    /// </remarks>
+    public interface ILabelTemplateLoader
+    {
         /// <summary>
         /// Loads and returns a label template from the specified file.
         /// </summary>
         /// <param name="file">The file to load for the new template.</param>
         Task<IxtaVexTemplate> LoadFromFile(string file);
+    }
 
+    /// <summary>
+    /// Provides the on-screen background of a label.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract when a class only shows a label on its supply, such as a preview
+    /// or a supply selection screen.
+    /// </remarks>
+    public interface ILabelBackgroundProvider
+    {
         /// <summary>
         /// Returns an on-screen representation of this label.
         /// </summary>
@@ -68,4 +92,16 @@
         /// <param name="orientation">The orientation of the label.</param>
         Task<Brush> GetLabelBackground(SupplyInfo supply, PageOrientation orientation);
     }
+
+    /// <summary>
+    /// Service that handles the creation of new labels and keeps track of all labels being used.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="ILabelTemplateFactory"/>, <see cref="ILabelTemplateLoader"/> and
+    /// <see cref="ILabelBackgroundProvider"/>. Classes that need only one of these should depend
+    /// on that contract instead of on the whole service.
+    /// </remarks>
+    public interface IxtaVexManagementService : ILabelTemplateFactory, ILabelTemplateLoader, ILabelBackgroundProvider
+    {
+    }
 }
